Merged collections drop duplicates only by the items' own Equals, so strings that differ in case all appear in the bound list. A binding should be able to supply its own equality rule through its converter parameter. Bindings that supply none must merge as they do now.

Convert decides whether an item is already in the merged list by calling items.Contains(item), which relies on the Equals method of the items. The parameter argument plays no part in that decision. A view that wants another notion of sameness, such as strings compared without regard to case, therefore has to change its item type or clean up its source collections first. For strings, changing the item type is not a realistic choice.

I want parameter to carry an IEqualityComparer. The framework already has suitable instances: StringComparer implements the non-generic interface, and XAML can reach StringComparer.OrdinalIgnoreCase through x:Static. A settable property on the converter would fit worse, because a converter instance can serve many bindings, whereas the parameter belongs to a single binding. A keyword string such as "IgnoreCase" would cover only one rule and would need parsing. A Hashtable built on the comparer would be faster, but it requires hash codes that agree with the comparer and rejects null keys, so I keep the linear scan and its quadratic cost.

Take the inputs ["Red", "Blue"] and ["RED", "Green"]. At present they merge to Red, Blue, RED, Green, whatever the parameter is. With StringComparer.OrdinalIgnoreCase as the parameter they give Red, Blue, Green: the first spelling stays, because a later match is simply not added. Without a parameter the result is still all four items, since ContainsItem falls back to items.Contains.

A parameter of any other type becomes null through the as cast, so it is ignored just as it is now. Null items and items of mixed types do reach the supplied comparer. StringComparer handles both, but a comparer written for one type may throw on a foreign item, and I let that exception surface rather than hide a wrong choice of comparer. Tests should pin down the case-insensitive merge with its order and first spelling, the same inputs with a null parameter, an unrelated parameter such as a plain string, and a null item under StringComparer.

@@ -46,10 +46,10 @@
 
                         foreach (object item in enumerableSource)
                         {
-                            // Contains scans the list with Equals, so duplicates are judged by
-                            // value equality and the merge costs time growing with the square of
+                            // An IEqualityComparer passed as parameter judges duplicates, else Equals
+                            // does. Each item scans the list, so the cost grows with the square of
                             // the item count. Example: [A, B] and [B, C] give [A, B, C].
-                            if (!items.Contains(item))
+                            if (!ContainsItem(items, item, parameter as IEqualityComparer))
                             {
                                 items.Add(item);
                             }
@@ -65,6 +65,23 @@
             return returnValue; // Unset...
         }
 
+        private static bool ContainsItem(ArrayList items, object item, IEqualityComparer comparer)
+        {
+            if (comparer == null)
+            {
+                return items.Contains(item);
+            }
+
+            foreach (object existingItem in items)
+            {
+                if (comparer.Equals(existingItem, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new System.NotSupportedException();
